A screen that starts a race matching cannot tell how the matching stands. It can only fetch the last result packet, and that packet survives from one matching to the next. If matching for a second race series ends in maintenance or an error, the opponents of the first series are still handed out. Let screens find out whether a matching is waiting, matched, stopped by maintenance or failed, how long the player has waited, and whether the held result belongs to a given race series. Starting or sending a matching must discard the previous result, so the getter returns null until a new one arrives.

The manager keeps one field for the result, raceMatchingResultPacket, and GetRaceMatchingResultPacket returns whatever is in it. The packet is written in one spot of the result handling, from apiClient.GetResult. Nothing beside that field says which race series it was obtained for, or whether the most recent matching is the one that produced it. For a screen about to show opponents, those are the two things that matter.

The cause of the stale result is in the order of the result handling. When the client reports maintenance, the method logs, sends DO_MAINTENANCE and returns. When it reports an error, it logs and leaves in the same manner. Both happen before the assignment from GetResult, so on those paths the field is never touched and keeps the packet of an earlier matching.

Take a concrete run. StartApi is called with raceSeriesId 3 and a packet comes back, so the field holds the opponents for series 3. Then StartApi is called with 5 and the server answers with maintenance. With the present lines GetRaceMatchingResultPacket still returns the packet for series 3, and it looks exactly like a fresh answer for 5. With the new lines the field is emptied when 5 starts, so the getter returns null, MatchingState is MAINTENANCE, and HasRaceMatchingResult gives false for both 3 and 5.

The smallest remedy would be to null the field in StartApi and stop there. That cures the wrong opponents but leaves the screen guessing: null could mean not sent yet, still waiting, maintenance or error. Matching is also the kind of request where the player sits and waits, so the screen has good reason to ask how far it has come. I therefore want a small explicit state next to the packet, not one more meaning loaded onto null.

I make the state a public nested enum, MATCHING_STATE, with IDLE, WAITING, MATCHED, MAINTENANCE and ERROR. The upper-case name follows the DIALOG_TYPE enum that this code already uses from CommonDialogUIManager. The values map onto the outcomes the result handling already distinguishes, plus the two phases before an outcome exists. The state is readable from outside and only the manager changes it.

An alternative would be to send additional events to the state machine so that listeners learn about progress that way. I decide against it, because the event names are a contract with state machine assets that I would have to alter as well, and an event a state does not handle helps nobody. Properties that can be polled leave DO_NEXT, DO_MAINTENANCE and DO_ERROR precisely as they are sent now.

There are three transitions and each gets a private method. ResetMatching runs in StartApi, stores the series id, drops the packet and goes to IDLE. BeginMatching runs in OnCommitData just ahead of the request and goes to WAITING. FinishMatching takes the final state and stamps the end time. Keeping them as methods means the packet, the state and the times change together, not in loose assignments that could drift apart.

BeginMatching clears the packet a second time, which looks redundant after ResetMatching. It is there because the state machine can probably return to the commit step after a failure without passing through StartApi again; that wiring still has to be checked. If it does, the resent request starts from WAITING with no packet and a fresh start time, and the series id remains the one StartApi stored, which is right since the request packet is the same one.

For the wait I use Time.realtimeSinceStartup rather than Time.time, because a screen that sets the time scale to zero while it waits would otherwise show a frozen counter. While the state is WAITING, MatchingWaitSeconds is the current time minus the start; in every other state it is the end minus the start. A request sent at 40.0 and read at 43.0 gives 3.0. If the result is handled at 46.5, it gives 6.5 from then on and no longer grows.

The end time is taken when the result is handled, not at the instant the response arrives. Between the two there is probably a short delay, for example while a dialog closes. I accept that, since the figure is meant to be the time the player spends waiting and not a measurement of the network. ResetMatching sets both times to the current moment, so a matching that is prepared but not yet sent reads as zero.

Order matters in the handlers. SetFsmEvent may well run the next state at once, and that state may ask this manager how the matching ended. So FinishMatching is called before the event is sent in the maintenance and error branches. In StartApi the reset likewise comes ahead of DO_NEXT, so whoever reacts to that event never sees the old packet.

The remaining outcome is a response that reports neither maintenance nor an error but yields no packet. The present code treats a null from GetResult as an error and sends DO_ERROR. I settle the state directly after the assignment with the same null test: null gives ERROR, anything else gives MATCHED. The existing check that follows stays as it is, and the state agrees with the event it sends.

HasRaceMatchingResult takes a series id and is true only when the state is MATCHED and the stored id equals the argument. After a successful matching for 5 it is true for 5 and false for 3. I prefer this question to exposing the bare id, because the id alone is already set while the matching is still waiting and could be misread as proof of a result. What does change for existing callers is that GetRaceMatchingResultPacket gives null from StartApi until a new packet arrives. Code that reads the previous packet after starting another matching would notice, though I think such code would be relying on the very fault being removed.

A test should pin down the sequence with the two series: success for 3, then maintenance for 5, expecting a null packet, the MAINTENANCE state and false for both ids. A second case should cover the null packet from GetResult and expect ERROR. A third should commit again after a failure and expect WAITING with the wait counted from the new request. Finally, the wait should be read twice after the result is handled and give the same value both times.

@@ -33,9 +33,67 @@
 		/// </summary>
 		private RaceMatchingResultPacket raceMatchingResultPacket;
 
+		/// <summary>
+		/// マッチング対象のレースシリーズID
+		/// </summary>
+		private int matchingRaceSeriesId;
+
+		/// <summary>
+		/// マッチング待ちを開始した時刻（秒）
+		/// </summary>
+		private float matchingStartTime;
+
+		/// <summary>
+		/// マッチング待ちが終了した時刻（秒）
+		/// </summary>
+		private float matchingEndTime;
+
+		/// <summary>
+		/// マッチングの進行状態
+		/// </summary>
+		private MATCHING_STATE matchingState = MATCHING_STATE.IDLE;
+
+		/// <summary>
+		/// マッチングの進行状態の種別
+		/// </summary>
+		public enum MATCHING_STATE
+		{
+			/// <summary>リクエスト未送信</summary>
+			IDLE,
+			/// <summary>マッチング結果待ち</summary>
+			WAITING,
+			/// <summary>マッチング成立</summary>
+			MATCHED,
+			/// <summary>メンテナンスにより中断</summary>
+			MAINTENANCE,
+			/// <summary>エラーにより失敗</summary>
+			ERROR
+		}
+
 		//------------------
 		// Properties
 		//------------------
+
+		/// <summary>
+		/// マッチングの進行状態ゲッター
+		/// </summary>
+		/// <value>The state of the matching.</value>
+		public MATCHING_STATE MatchingState {
+			get { return matchingState; }
+		}
+
+		/// <summary>
+		/// マッチングの待ち時間（秒）ゲッター。結果の確定後は増加しない。
+		/// </summary>
+		/// <value>The matching wait seconds.</value>
+		public float MatchingWaitSeconds {
+			get {
+				if (matchingState == MATCHING_STATE.WAITING) {
+					return Time.realtimeSinceStartup - matchingStartTime;
+				}
+				return matchingEndTime - matchingStartTime;
+			}
+		}
 
 		/// <summary>
 		/// F-12.レース対戦マッチングAPI インスタンスゲッター
@@ -91,16 +149,62 @@
 			//-------------------------------------
 			InitFlag ();
 
+			//前回のマッチング結果を破棄
+			ResetMatching (raceSeriesId);
+
 			SetFsmEvent ("DO_NEXT");
 		}
 
 		/// <summary>
 		/// Gets the race matching result packet.
 		/// </summary>
-		/// <returns>The race matching result packet.</returns>
+		/// <returns>The race matching result packet. マッチングが成立していない場合はnull。</returns>
 		public RaceMatchingResultPacket GetRaceMatchingResultPacket ()
 		{
 			return raceMatchingResultPacket;
+		}
+
+		/// <summary>
+		/// 指定したレースシリーズのマッチング結果を保持しているかを返す。
+		/// </summary>
+		/// <returns>保持していればtrue</returns>
+		/// <param name="raceSeriesId">Race series identifier.</param>
+		public bool HasRaceMatchingResult (int raceSeriesId)
+		{
+			return matchingState == MATCHING_STATE.MATCHED && matchingRaceSeriesId == raceSeriesId;
+		}
+
+		/// <summary>
+		/// マッチング状態を未送信に戻し、前回の結果を破棄する。
+		/// </summary>
+		/// <param name="raceSeriesId">Race series identifier.</param>
+		private void ResetMatching (int raceSeriesId)
+		{
+			matchingRaceSeriesId = raceSeriesId;
+			raceMatchingResultPacket = null;
+			matchingStartTime = Time.realtimeSinceStartup;
+			matchingEndTime = matchingStartTime;
+			matchingState = MATCHING_STATE.IDLE;
+		}
+
+		/// <summary>
+		/// マッチング待ちを開始する。再送信時もここから計測し直す。
+		/// </summary>
+		private void BeginMatching ()
+		{
+			raceMatchingResultPacket = null;
+			matchingStartTime = Time.realtimeSinceStartup;
+			matchingState = MATCHING_STATE.WAITING;
+		}
+
+		/// <summary>
+		/// マッチング待ちを終了し、結果の状態を確定する。
+		/// </summary>
+		/// <param name="resultState">Result state.</param>
+		private void FinishMatching (MATCHING_STATE resultState)
+		{
+			matchingEndTime = Time.realtimeSinceStartup;
+			matchingState = resultState;
 		}
 
 		/// <summary>
@@ -140,6 +244,9 @@
 				apiClient = new RaceMatchingApiClient ();
 			}
 
+			//マッチング待ちの開始
+			BeginMatching ();
+
 			//-------------------------------------------------
 			// API クライアントを実行（非同期通信を開始する）
 			//-------------------------------------------------
@@ -170,6 +277,7 @@
 			if (apiClient.CheckMaintenance ()) {
 				
 				Debug.Log (name + " : Maintenance");
+				FinishMatching (MATCHING_STATE.MAINTENANCE);
 				SetFsmEvent ("DO_MAINTENANCE");
 				return;
 			}
@@ -180,12 +288,14 @@
 			if (apiClient.CheckError ()) {
 
 				Debug.Log (name + " : Error");
+				FinishMatching (MATCHING_STATE.ERROR);
 				SetFsmEvent ("DO_ERROR");
 				return;
 			}
 
 			//通信結果の格納処理
 			raceMatchingResultPacket = apiClient.GetResult ();
+			FinishMatching ((raceMatchingResultPacket == null) ? MATCHING_STATE.ERROR : MATCHING_STATE.MATCHED);
 			if (raceMatchingResultPacket == null) { 
 				SetFsmEvent ("DO_ERROR");
 				return;
